The small members that the text style commands override are harder to read than they should be. Each icon name is one constant string inside a nested accessor with a parenthesised return. The import command's availability check is one yes-or-no question spread over a branch, two returns and a garbage collector call that has no bearing on the answer. Make these members say plainly what they give back, and keep the notes that explain the resource key rule and the need for a current tool. Icon names and command availability must stay exactly as they are.

Three members here do very little and take a lot of lines to do it. The two IconName overrides each return a fixed string, and CanExecute on ImportTextStylesCommand asks only whether Tool.Current is null. None of them computes anything, yet a reader has to go through nested braces, or a branch with two exits, to find that out.

The most misleading part is GC.KeepAlive(this) in CanExecute. Its comment says it stops the instance from being collected while the check is still running. The check never touches the instance, though: it reads Tool.Current through the type and ignores the parameter. If the object did become unreachable halfway through, the answer would be the same. The call also sits only in the branch where there is no tool, after the comparison has already been made, so the path that returns true never had this protection. It guards nothing, and it suggests a lifetime hazard that the next maintainer would feel obliged to preserve.

Without that call, the method is an if that returns false and otherwise returns true, which is just the condition written the long way round. I turn it into a single expression, Tool.Current != null. With no current tool, the present code takes the branch and returns false, and the new expression is also false. With any tool set and a null parameter, the present code falls through to true, and the new expression is true. Passing some other parameter changes neither result. Tool.Current is still read exactly once per call, so if that property does any work, it does the same amount as before.

One subtlety is the switch from == to !=. If Tool defined its own equality operators and they disagreed with each other, the two forms could differ. That is very unlikely for a type like this, and C# requires the two operators to be declared as a pair, but a quick look at Tool settles it. I could write !(Tool.Current == null) to avoid the question, but that would bring back some of the awkwardness I am trying to get rid of.

For the icon names I use expression-bodied properties. The paragraph command still gives "UpdateParagraphStyle_white" and the character command still gives "UpdateCharacterStyle_white", letter for letter, because each string is a resource dictionary key and a mismatch leaves the command without its image. A milder choice would be to keep the get accessor and only drop the parentheses around the returned value, which look like a function call. That leaves the nesting in place for a constant, so it solves only the smaller half of the problem.

The comments inside these bodies carry real information, so they have to survive the shorter form. The rule about matching the resource key moves into a remarks section below each existing summary, where it also shows up in editor tooltips. CanExecute has no documentation today, so its two explanations, that importing needs a current tool and that any non-null tool is enough, become its summary. The comment about keeping the instance reachable goes together with the call it describes.

Once the garbage collector call is gone, nothing else needs the System namespace: object, string and bool are language keywords. The using directive for it would be left over, so it goes too. The expression-bodied form needs C# 6 or later, which the project probably already has, but its language version still has to be checked before this is merged.

Nothing about the public shape moves: the overrides keep their names, types and accessibility. That matters because commands are picked up by type elsewhere, for instance in the menu items that two workspaces build from typeof(ReapplyTextStylesCommand), a class I leave alone. A test should pin the two icon strings exactly, and should check that the import command reports false with no current tool and true with one, using both a null and a non-null parameter. Those checks should pass before and after, since this is purely a matter of readability.

@@ -1,5 +1,3 @@
-using System;
-
 using Velmelia.Interop;
 
 namespace Velmelia.Interop.Persona.Commands
@@ -19,15 +17,11 @@
         /// <summary>
         /// Gets the name of the resource dictionary entry that describes the image to use for this command.
         /// </summary>
-        public override string IconName
-        {
-            get
-            {
-                // The returned string is a resource dictionary key, so it must match an entry
-                // exactly; a mismatch leaves the command without its image.
-                return("UpdateParagraphStyle_white");
-            }
-        }
+        /// <remarks>
+        /// The returned string is a resource dictionary key, so it must match an entry
+        /// exactly; a mismatch leaves the command without its image.
+        /// </remarks>
+        public override string IconName => "UpdateParagraphStyle_white";
     }
 
     /// <summary>
@@ -61,15 +55,11 @@
         /// <summary>
         /// Gets the name of the resource dictionary entry that describes the image to use for this command.
         /// </summary>
-        public override string IconName
-        {
-            get
-            {
-                // Same rule as the paragraph variant: this key must match the resource dictionary
-                // entry name exactly.
-                return("UpdateCharacterStyle_white");
-            }
-        }
+        /// <remarks>
+        /// Same rule as the paragraph variant: this key must match the resource dictionary
+        /// entry name exactly.
+        /// </remarks>
+        public override string IconName => "UpdateCharacterStyle_white";
     }
 
     /// <summary>
@@ -102,20 +92,11 @@
 
     public class ImportTextStylesCommand : Command
     {
-        public override bool CanExecute(object parameter)
-        {
-            // Importing needs a current tool; with none, the command reports itself unavailable
-            // instead of failing later.
-            if (Tool.Current == null)
-            {
-                // Keeps this instance reachable until this point, so it is not collected while the
-                // check is still running.
-                GC.KeepAlive(this);
-                return false;
-            }
-            // Any non-null current tool is enough here; the parameter is never inspected.
-            return true;
-        }
+        /// <summary>
+        /// Importing needs a current tool; with none, the command reports itself unavailable
+        /// instead of failing later. Any non-null tool is enough; the parameter is never inspected.
+        /// </summary>
+        public override bool CanExecute(object parameter) => Tool.Current != null;
     }
 
     public class ReapplyTextBaseStylesCommand : Command
